Wrapping an exception in a PtException throws away the information needed to find out what went wrong. Only the message survives, so the original exception and its stack trace are lost. The result always reports the internal error code, even when the wrapped exception is itself a PtException or has one further down its chain with a real PT status. Wrapping should keep the original exception as the cause and carry over the status of any PtException in that chain. It should also be possible to give a cause together with an explicit status or message, and to ask any caught exception which PT status it carries.

PtException has three constructors. The first takes a PT-status flag, an error code and a message and stores them as given. The second wraps another exception. The third takes only a message. The wrapping constructor calls the base constructor with just `e.Message` and never hands `e` over as the inner exception. Its comment says so plainly: it keeps only the message and not the inner exception or its stack trace. Once code catches something and rethrows it as a PtException, the real type and the point of failure are gone for whoever catches it later.

The second weakness is the status. The wrapping constructor always sets `_errorCode` to `PTEXC_STATUS_INTERNAL_ERROR` and `_isPtStatus` to true, whatever it wraps. If a layer catches a PtException built with, say, `false` and `0x20` and wraps it, the real status is replaced by 1 and true. The class exists to carry that code and flag, so losing them this way defeats its purpose.

One small fix would be to change the base call to `base(e.Message, e)` and stop there. That keeps the cause, but the status would still be lost. It would also leave no way to attach a cause to the other two constructors. Code that wants to raise its own message or status while keeping the original exception would still have to give up the cause. I want every constructor to be able to take a cause. I also want the rule for choosing the status to live in one place.

So I will add two overloads. One takes the flag, code, message and an inner exception. The other takes a message and an inner exception. The existing three-argument constructor chains to the first with a null cause. `Exception(string, null)` behaves like `Exception(string)`, with `InnerException` null, so nothing changes for those callers. The message-only constructor chains to the second with a null cause. The wrapping constructor becomes `this(e.Message, e)`, so the message it reports stays `e.Message` exactly as today.

The status rule sits in the message-plus-cause overload. It looks for a PtException in the cause chain. If it finds one, it takes that exception's `ErrorCode` and `isPtStatus`. If not, it falls back to `PTEXC_STATUS_INTERNAL_ERROR` and true, as both existing constructors do now. I search the whole chain and not only the direct cause. A PtException often ends up under some framework wrapper, and checking only the top level would miss it. The search stops at the first PtException it meets, which is the outermost one. That one was built latest and already carries the status it chose. The search is a public static helper. Calling code that catches a plain `Exception` can then ask for the PT status behind it without writing the same loop again.

Here are two examples. Wrapping `new InvalidOperationException("bad")` gives a Message of "bad", ErrorCode 1 and isPtStatus true, both before and after. The only difference is that `InnerException` is now the InvalidOperationException where before it was null. Wrapping `new PtException(false, 0x20, "x")` today gives Message "x", ErrorCode 1 and isPtStatus true. Afterwards it gives Message "x", ErrorCode 0x20, isPtStatus false, and the wrapped exception as InnerException. This second result is a behaviour change callers can notice. It is the one the task asks for, because the earlier result was misleading.

The explicit four-argument overload does not consult the chain. A caller who passes a code and flag has decided on them, and they are stored exactly as supplied, as the existing constructor's comment promises. Only the overloads without an explicit status inherit one. The message-only constructor still gets the internal code and true. Its comment says it matches a wrapped exception, which is no longer always true, so I will reword it to state the defaults directly. The wrapping constructor's comment also has to change, because it currently says the inner exception is dropped.

On edge cases: a null cause in the message-plus-cause overload gives the same result as the message-only constructor. The helper returns null for a null argument. Passing null to the wrapping constructor already throws when `e.Message` is read, and it still will. That failure happens in the constructor initializer either way, and I am not adding a guard. The chain cannot loop, since `InnerException` is fixed when an exception is constructed, so a simple walk along `InnerException` ends. The configuration code that throws with a plain message goes through the message-only constructor. It keeps its message, code 1, flag true and null InnerException.

A test should pin down the following. Wrapping a non-PtException keeps the message, reports code 1 and true, and exposes the original as InnerException. Wrapping a PtException keeps that exception's code and flag. Wrapping an exception whose inner exception is a PtException also picks up that code. The four-argument overload ignores a PtException cause and keeps its explicit values. The helper returns null for null and for a chain with no PtException in it.

@@ -37,9 +37,19 @@
         /// Constructor to assign values to the private attributes
         /// </summary>
         public PtException(bool isPtStatus, uint status, string message)
-            : base(message)
+            : this(isPtStatus, status, message, null)
         {
-            // The error code and the PT-status flag are stored exactly as supplied.
+        }
+
+        /// <summary>
+        /// Constructor to assign values to the private attributes and keep the exception that
+        /// caused this one as the inner exception
+        /// </summary>
+        public PtException(bool isPtStatus, uint status, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            // The error code and the PT-status flag are stored exactly as supplied, even when the
+            // inner exception carries a PT status of its own.
             _errorCode = status;
             _isPtStatus = isPtStatus;
         }
@@ -48,24 +58,43 @@
         /// Constructor to assign values to the private attributes
         /// </summary>
         public PtException(Exception e)
-            : base(e.Message)
+            : this(e.Message, e)
         {
-            // Wrapping an exception keeps only its message and not the inner exception or its
-            // stack trace. It is always reported as an internal PT-status error.
-            _errorCode = PTEXC_STATUS_INTERNAL_ERROR;
-            _isPtStatus = true;
+            // Wrapping an exception keeps its message and holds it as the inner exception, so its
+            // type and stack trace stay available. The error code and PT-status flag are taken
+            // from a PtException in its chain, or default to an internal PT-status error.
         }
 
         /// <summary>
         /// Constructor to assign values to the private attributes
         /// </summary>
         public PtException(string message)
-            : base(message)
+            : this(message, null)
         {
-            // A message-only exception gets the same internal error code and PT-status flag as a
-            // wrapped exception.
-            _errorCode = PTEXC_STATUS_INTERNAL_ERROR;
-            _isPtStatus = true;
+            // A message-only exception has no inner exception and so always gets the internal
+            // error code and the PT-status flag.
+        }
+
+        /// <summary>
+        /// Constructor to assign values to the private attributes and keep the exception that
+        /// caused this one as the inner exception
+        /// </summary>
+        public PtException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+            // The error code and PT-status flag of the nearest PtException in the inner chain are
+            // passed on. Without one, this is reported as an internal PT-status error.
+            PtException cause = FindPtException(innerException);
+            if (cause != null)
+            {
+                _errorCode = cause.ErrorCode;
+                _isPtStatus = cause.isPtStatus;
+            }
+            else
+            {
+                _errorCode = PTEXC_STATUS_INTERNAL_ERROR;
+                _isPtStatus = true;
+            }
         }
 
         /// <summary>
@@ -85,5 +114,23 @@
         {
             get { return _isPtStatus; }
         }
+
+        /// <summary>
+        /// Method to find the outermost PtException in an exception and its inner exceptions
+        /// </summary>
+        /// <param name="e">The exception to search, may be null</param>
+        /// <returns>Returns the first PtException found, or null if there is none</returns>
+        public static PtException FindPtException(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                PtException ptException = current as PtException;
+                if (ptException != null)
+                {
+                    return ptException;
+                }
+            }
+            return null;
+        }
     }
 }
